The status tests only ever report from a service that can stop and shut down, so the controls mask is checked for a single flag combination (5). If the pause-and-continue capability were dropped or mapped to the wrong bit, nothing would catch it. The rule that the service-specific code is cleared for other exit codes is also only checked with 1064, never with a clean stop (exit code 0). The test service should be able to optionally accept pause and continue, and both of these cases should be pinned down.

Today the test service sets CanStop and CanShutdown in its constructor and nothing else. Both status tests therefore expect a controls-accepted field of 5. That is the standard Win32 value for stop (1) plus shutdown (4). The doc comment on the first test says the mask comes from the service's flags. But with only one set of flags ever exercised, a hard-coded 5 would pass as easily as a real mapping. The suite cannot tell "the mask follows the flags" apart from "the mask is always 5".

The cheapest way to exercise another flag is to let the same test service opt into pause and continue. I want it to stay the service that reports its final status through ServiceHandle. A second nested class would duplicate ReportStatus and the constructor for one extra property. So I give the constructor an optional boolean, defaulting to false, that sets CanPauseAndContinue. Every existing new StoppingService() call still compiles and still produces exactly the flags it does today. The class and constructor comments need updating so they say pause and continue is optional, and the new parameter gets its own param line.

With that option, a service built with true should report a mask of 7: stop 1, pause/continue 2 and shutdown 4. Here is one example input. The service is constructed with true and reports exit code 1066 with service-specific code 9. I expect the arrived fields to read 16, 1, 7, 1066, 9, 0, 0. Under the present lines that call cannot even be written, because the constructor takes no argument. The nearest existing case, the default service with the same arguments, gives 16, 1, 5, 1066, 9, 0, 0. Only the third field should differ, and that isolates the pause bit. SetWindowsServiceStatus probably builds the mask by OR-ing standard accept constants per flag. That is why I pin the literal 7 rather than computing it in the test. A test that recomputed the mask the same way the code does would not catch a wrong bit.

The second gap is the exit-code rule. The existing drop test uses WIN32_EXIT_CODE_EXCEPTION_IN_SERVICE, which is 1064 according to its expected array. A clean stop passes 0 as the Win32 exit code, and that is the most common value a real service reports on its way down. A comparison that accidentally treated 0 as "keep the service-specific code" would slip past the current tests. So I add a case that reports 0 with a service-specific code of 9 and expects 16, 1, 5, 0, 0, 0, 0. The 9 is deliberately nonzero so that a leak would show up in the fifth field. ReportStatus takes a plain int, so passing the literal 0 needs no new constant.

I keep these as separate Facts next to the tests they extend, not as a Theory. The file uses Fact throughout. The existing two cases read well on their own, and merging them into a data-driven test would loosen nothing but would rewrite checks that already work. The pause test goes right after the stopped-status test, and the clean-stop test right after the drop test, so related expectations sit together.

One edge to keep in mind is that ArrivedStatus reads back the last status the stand-in was handed. Every test reports once and then reads immediately, and the class sits in the EventLog collection, which probably keeps these tests from running in parallel with the logger tests. The new cases follow the same report-then-read pattern, so they do not depend on any earlier test's status. The check point and wait hint stay 0 in every expected array, as in the existing ones, because a stopped report carries neither.

Nothing outside the test file changes. The optional parameter is only on a private nested class, so no other file can rely on its signature.

What the new tests pin down is twofold. First, a service's pause/continue capability shows up as the value 2 in the controls mask alongside stop and shutdown. Second, any exit code other than 1066, including zero, clears the service-specific code before the status goes out.

@@ -13,17 +13,19 @@
     public class SetWindowsServiceStatusTests
     {
         /// <summary>
-        /// A service that can stop and shut down, and reports its final status as a service does.
+        /// A service that can stop and shut down, optionally pause and continue, and reports its final status as a service does.
         /// </summary>
         private class StoppingService : ServiceBase
         {
             /// <summary>
             /// Sets the service's capability flags.
             /// </summary>
-            public StoppingService()
+            /// <param name="CanPause">Whether the service also accepts pause and continue.</param>
+            public StoppingService(bool CanPause = false)
             {
                 CanStop = true;
                 CanShutdown = true;
+                CanPauseAndContinue = CanPause;
             }
 
             /// <summary>
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        /// A service that also pauses and continues has the pause/continue control in its mask.
+        /// </summary>
+        [Fact]
+        public void SetStatus_IncludesPauseAndContinueInTheControlsMask()
+        {
+            new StoppingService(true).ReportStatus(SetWindowsServiceStatus.WIN32_EXIT_CODE_SERVICE_SPECIFIC_ERROR_CODE, 9);
+
+            Assert.Equal(new int[] { 16, 1, 7, 1066, 9, 0, 0 }, ArrivedStatus());
+        }
+
+        /// <summary>
         /// With another exit code the service-specific code is 0.
         /// </summary>
         [Fact]
@@ -77,6 +90,17 @@
             new StoppingService().ReportStatus(SetWindowsServiceStatus.WIN32_EXIT_CODE_EXCEPTION_IN_SERVICE, 9);
 
             Assert.Equal(new int[] { 16, 1, 5, 1064, 0, 0, 0 }, ArrivedStatus());
+        }
+
+        /// <summary>
+        /// A clean stop with exit code 0 carries no service-specific code either.
+        /// </summary>
+        [Fact]
+        public void SetStatus_ReportsACleanStop()
+        {
+            new StoppingService().ReportStatus(0, 9);
+
+            Assert.Equal(new int[] { 16, 1, 5, 0, 0, 0, 0 }, ArrivedStatus());
         }
 
         /// <summary>
